Opening a local note whose stored colour is not a plain six-digit or three-digit hex value leaves the detail page showing "Loading..." forever. This happens with eight-digit colours that carry an alpha channel such as "#336699cc", with four-digit short forms, with surrounding spaces, with named colours such as "red" and with an empty or missing colour. Such a note should still open. Hex colours with alpha or spaces should be read correctly. A colour that cannot be read should fall back to a neutral background with readable text. A hex value saved without '#' should still paint its colour.

The page decides between white and black text, and whether to invert the topic icon, from `note.brightness`. `FetchNote` computes that value right after loading the note, by passing `note.Color` through `HexToRgb` and then `CalculateBrightness`. `HexToRgb` removes a leading '#' and doubles a three-character value. It then throws an `ArgumentException` for any length other than six. Its own comment says that eight-digit colours are rejected this way, and that the exception leaves `loading` true. Even a six-character value can fail: "#12345g" reaches `int.Parse` with "5g" under `NumberStyles.HexNumber`, which throws a `FormatException`.

`FetchNote` sets `loading = true`, awaits the database and only then sets it back to false. No try or finally surrounds this, so any exception thrown between the two assignments skips the reset. `BuildRenderTree` checks `loading` first and prints "Loading...". The user ends up with a page that never shows the note and never says "No data available". The upload, delete and edit buttons in the bar still work, but the note itself stays hidden behind a spinner text that never changes.

Many ordinary values hit this path. "#336699cc" has eight digits after the '#' and throws. "#fff8" has four and throws. " #336699 " keeps its spaces, so it neither starts with '#' nor has length six, and it throws. "red" has length three, gets expanded to "rreedd", and then `int.Parse("rr", HexNumber)` throws. A null colour makes `hex.StartsWith` throw a `NullReferenceException`. None of these is unusual for a colour that came from a picker, from an import, or from hand editing. A browser would render most of them without complaint.

My first decision is that colour parsing should report failure rather than throw. I turn `HexToRgb` into `TryHexToRgb`, which returns a bool and hands back r, g and b through out parameters. It is private and used only by `FetchNote`, so the rename touches nothing outside the class. Callers elsewhere only render the component with an `Id`. The try shape fits better than catching exceptions around the old method, because the expected failures are not exceptional and because catching would also hide real faults.

Inside the new method I reject null or whitespace at once and trim the value. I strip the '#' as before. I then check every remaining character with `Uri.IsHexDigit` and return false on the first non-hex one. After that `int.Parse` can no longer throw, since only hex digits reach it. The short forms are handled together: a three- or four-digit value has each character doubled, as the old three-digit branch already did, giving six or eight digits. An eight-digit value keeps only its first six digits, so the alpha pair is dropped. Any length other than six still returns false. That covers the empty string left by a lone "#", as well as five and seven digits.

Dropping alpha is a simplification. CSS paints an eight-digit colour as translucent over whatever lies behind the note. That makes the real perceived brightness depend on the page background, and this component does not know it. Treating the colour as opaque gives a stable answer that matches the colour's own hue. It is far better than the current outcome, where the note is never shown at all. I say in a comment that the estimate treats the colour as opaque.

My second decision is what a note with an unreadable colour looks like. Today `note.Color` goes straight into the `background-color` style. For "red" the browser would paint red, but for garbage it would drop the declaration and paint nothing. The text colour, chosen from a brightness we cannot compute, could then be anything. I want the text colour and the painted background always to agree. So I add a `displayColor` field and a `FallbackColor` constant of "#ffffff", and the style attribute uses `displayColor` instead of `note.Color`.

When parsing fails, `FetchNote` sets `displayColor` to the fallback and runs the same parser on the constant to get the channels. It then computes brightness from those channels, so the fallback colour is defined in exactly one place. White gives brightness 1, because the weights add up to 1. That is not below 0.4, so the note gets black text and an uninverted icon on a white card.

When parsing succeeds, I keep the stored value as the display colour, trimmed, with '#' added only if it was missing. I considered normalising every colour to lowercase six-digit form. That would change the rendered style for notes that work today, for example "#0a3" would become "#00aa33". Tests that render the detail page may well compare the markup. Keeping the stored text means a normal "#336699" renders exactly as before. The one visible change for valid values concerns '#'-less hex such as "336699". The old parser already accepted it for brightness, yet it produced a style the browser ignores, and now it paints the colour it was measured from.

`FetchNote` also moves its body into try and finally, with `loading = false` in the finally. The colour can no longer throw, but the database call still can. Even then the flag should not stay stuck. The exception still propagates to Blazor exactly as before, so error reporting does not change. Only the flag is reset. `note.Color` itself is never modified, which matters because `uploadNote` sends it as `Farbe`, and the stored or uploaded data must stay what the user saved.

Two examples show the difference. For "#336699cc" the present code strips '#', sees length 8 and throws, so the page stays on "Loading...". With the new code the alpha pair is dropped and the channels are (51, 102, 153). The brightness is 0.2126·0.2 + 0.7152·0.4 + 0.0722·0.6 ≈ 0.372. That is below 0.4, so the note renders with white text on "#336699cc". For "red" the present code expands it to six characters and fails in `int.Parse`. Now 'r' fails the hex check, the fallback applies, and the note renders on "#ffffff" with black text.

Some comments turn false and need mending: the file header's sentence about how brightness is obtained, the summary example on the parser, the comment inside the length check that describes the exception keeping `loading` true, and the `FetchNote` summary. I rewrite each to describe the new behaviour. The inline example above `dark` about "#336699" stays correct as it is.

A test should render the detail page for notes coloured "#336699cc", "#fff8", " #336699 ", "red", "" and "#12345g". For each it should assert that "Loading..." is gone and the title appears. It should check that "#336699cc" yields `color: white` and that the unreadable ones yield `background-color: #ffffff` with `color: black`. A further case should confirm that a plain "#336699" still renders its style unchanged, and that "336699" renders with a leading '#'.

@@ -1,7 +1,8 @@
 /*
  * Shows one locally stored note, picked by the integer in the route, with buttons to go back,
  * upload it to a server, delete it or open its edit page. OnInitializedAsync runs FetchNote, which
- * loads the note from DatabaseService and stores a brightness value computed from its hex colour.
+ * loads the note from DatabaseService and stores a brightness value computed from its hex colour,
+ * or from a fallback colour when the stored value is not readable hex.
  * BuildRenderTree reads that value to choose white or black text and to invert the topic icon. The
  * hide field holds the CSS class of the delete confirmation overlay, and showDeleteDialog toggles
  * it. The page shows "Loading...", the note, or "No data available" depending on the loading flag
@@ -54,6 +55,18 @@
         /// </summary>
         private string hide = "hidden";
 
+        /// <summary>
+        /// Used as the note background when the stored colour is empty or not a hex value.
+        /// </summary>
+        private const string FallbackColor = "#ffffff";
+
+        /// <summary>
+        /// The colour actually painted behind the note. It is the stored colour (trimmed, with a
+        /// missing '#' added) or FallbackColor, so that the text colour chosen from
+        /// note.brightness always matches what is shown.
+        /// </summary>
+        private string displayColor = FallbackColor;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Bestätigungsdialog zum Löschen
@@ -142,7 +155,7 @@
                 builder.AddAttribute(40, "class", "w-full h-full flex flex-wrap justify-end");
 
                 builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "style", "background-color: " + note.Color + "; color: " + (dark ? "white" : "black") + "; height: fit-content; margin-right: 5dvw;");
+                builder.AddAttribute(42, "style", "background-color: " + displayColor + "; color: " + (dark ? "white" : "black") + "; height: fit-content; margin-right: 5dvw;");
                 builder.AddAttribute(43, "class", "border border-t-2 border-gray-300 rounded-2xl m-1 pl-2 noteDetail");
 
                 builder.OpenElement(44, "div");
@@ -248,37 +261,67 @@
         }
 
         /// <summary>
-        /// Example: "#0a3" loses its '#', expands to "00aa33" and returns (0, 170, 51). A non-hex
-        /// character makes int.Parse throw a FormatException.
-        /// </summary>
-        private (int, int, int) HexToRgb(string hex)
-        {
+        /// Example: " #0a3 " is trimmed, loses its '#', expands to "00aa33" and gives (0, 170, 51).
+        /// Four- and eight-digit colours carry an alpha channel, which is dropped, so "#336699cc"
+        /// gives (51, 102, 153). Null, empty or non-hex values and any other length give false
+        /// instead of an exception, and r, g and b are then 0.
+        /// </summary>
+        private bool TryHexToRgb(string? hex, out int r, out int g, out int b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return false;
+            }
+
+            // Leerzeichen um den Farbwert entfernen
+            hex = hex.Trim();
+
             // Entferne das "#"-Symbol, falls vorhanden
             if (hex.StartsWith("#"))
             {
                 hex = hex.Substring(1);
             }
 
-            // Kurzform mit drei Ziffern auf sechs erweitern, "fff" wird "ffffff"
-            if (hex.Length == 3)
+            // Nur Hex-Ziffern zulassen, sonst würde int.Parse eine Ausnahme werfen
+            foreach (char ch in hex)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+
+            // Kurzform mit drei oder vier Ziffern verdoppeln, "fff" wird "ffffff", "fff8" wird "ffffff88"
+            if (hex.Length == 3 || hex.Length == 4)
             {
                 hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+
+            // Alphakanal abschneiden, "336699cc" wird "336699"
+            if (hex.Length == 8)
+            {
+                // The brightness estimate treats the colour as opaque.
+                hex = hex.Substring(0, 6);
             }
 
             // Überprüfen, ob die Hex-Zeichenkette die richtige Länge hat
             if (hex.Length != 6)
             {
-                // Eight-digit colours with alpha are rejected here; the exception propagates out
-                // of FetchNote, so loading stays true.
-                throw new ArgumentException("Hex-Farbwert muss 6 Zeichen lang sein.");
+                // Any other length, such as five or seven digits, is not a colour; FetchNote then
+                // falls back to FallbackColor.
+                return false;
             }
 
             // Konvertiere die Hex-Werte in RGB
-            int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            int g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            int b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-
-            return (r, g, b);
+            r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
+            g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
+            b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
+
+            return true;
         }
 
         /// <summary>
@@ -296,18 +339,38 @@
 
         /// <summary>
         /// The computed brightness is written onto the loaded note object itself, and
-        /// BuildRenderTree reads it from there.
+        /// BuildRenderTree reads it from there. A colour that is not readable hex does not stop
+        /// the note from loading: it is shown on FallbackColor, with the brightness of that colour.
+        /// The stored note.Color is never changed. loading is reset even if the database call
+        /// throws.
         /// </summary>
         private async Task FetchNote()
         {
             loading = true;
-            note = await Database.GetNoteAsync(Id);
-            if (note != null)
-            {
-                var (r, g, b) = HexToRgb(note.Color);
-                note.brightness = CalculateBrightness(r, g, b);
-            }
-            loading = false;
+            try
+            {
+                note = await Database.GetNoteAsync(Id);
+                if (note != null)
+                {
+                    if (TryHexToRgb(note.Color, out int r, out int g, out int b))
+                    {
+                        // Gespeicherten Wert beibehalten, nur ein fehlendes "#" ergänzen
+                        string color = note.Color.Trim();
+                        displayColor = color.StartsWith("#") ? color : "#" + color;
+                    }
+                    else
+                    {
+                        // Unlesbare Farbe: Notiz trotzdem mit der Ersatzfarbe anzeigen
+                        displayColor = FallbackColor;
+                        TryHexToRgb(FallbackColor, out r, out g, out b);
+                    }
+                    note.brightness = CalculateBrightness(r, g, b);
+                }
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
